The linear gauge's paint geometry is written out once for vertical and once for horizontal gauges: the viewport reference point, the scaling to pixels and the flipping of negative extents are all mirrored branches. The clipping and pixel rounding of `Bounds` likewise repeat the same rule for X and Y. Any correction has to be made twice, with the coordinates swapped by hand, and a slip would break only one orientation. State each rule once, whatever the axis, so that both orientations always follow the same arithmetic. All resulting paint values, including `Bounds`, must stay exactly as they are today.

`LinearGaugePaintInfo.Update` has to answer the same questions for every linear gauge: where the configured band is centred, how large it is in pixels, and which upright box encloses it. Today it answers each question in an `if (IsVertical)` or orientation branch and again in the matching `else`. The formulas in the two branches are identical, apart from `width` trading places with `height` and `offsetX` with `offsetY`.

The need comes from how easily such mirrored code drifts apart. In the scaling step, the vertical branch computes `AxisStart` as `height * Gauge.AxisStart + offsetY`, and the horizontal branch as `width * Gauge.AxisStart + offsetX`. Both are correct now, but nothing ties them together. Somebody who adjusts one and forgets the other, or swaps only one of the two names, produces a fault that shows up in a single orientation.

The code already has the vocabulary for a better form. Its comments speak of a value axis and a cross axis, `XAxisInverted` refers to the value axis whatever the orientation, and `Base` and `AxisStart` are positions along those two axes rather than along X and Y. So I want the calculation to run in those terms from start to finish, and orientation to matter only where screen coordinates enter or leave.

Coordinates cross that boundary three times. The first is the reference point handed to `UpdatePaintInfo`, which wants x and y. I compute `axisCenter` and `baseCenter` once and choose their order with `IsVertical`, which I now set directly from the comparison with `C1GaugeOrientation.Vertical`. Any other orientation value is still treated as horizontal, as the present `else` does.

The second crossing is the area that the viewport leaves in the offset and size fields. After the existing code saves it in locals, I derive `axisOffset`, `axisSize`, `baseOffset` and `baseSize` from those locals. From there `K`, `Base`, `AxisLength`, `AxisStart` and `OffPosition` each have a single formula. The check for a NaN `OffPosition` also appears once, and it still leaves a NaN untouched.

The third crossing is the enclosing box. At present each branch assigns the four fields and then flips negative extents, so the flip for `XAxisInverted` is applied to `OffsetY` and `Height` in one branch and to `OffsetX` and `Width` in the other. I flip the two spans first, in axis terms, and let the orientation branch do nothing but assign four finished values.

The example in the existing comment makes a good check. A horizontal gauge in an area of 300 by 100 at (0, 0), with `BaseFactor` 0.5, `BaseOrigin` 0.25, `AxisLength` 0.8 and `AxisStart` 0.1, gives `K` 50, `Base` 25, `AxisLength` 240 and `AxisStart` 30 under the present lines. Under the new ones `axisSize` is 300 and `baseSize` is 100, so the same four numbers come out. When the gauge is reversed, `AxisStart` becomes 270 and `AxisLength` -240, and the box has `OffsetX` 30 and `Width` 240 both before and after.

Turning the example on its side exercises the other half. With a vertical gauge in an area of 100 by 300 and the same fractions, the present vertical branch gives `K` 50, `Base` 25, `AxisLength` 240 and `AxisStart` 30. Reversed, its box is `OffsetX` 25, `OffsetY` 30, `Width` 50 and `Height` 240. In the new form `axisSize` is taken from `height`, which is 300, and `baseSize` from `width`, which is 100. The formulas are the ones the horizontal gauge used, and the box is identical.

`UpdateBounds` has the same trouble on a smaller scale. It clips a rectangle against this info's area and then against the container's area, and it spells out the far-edge and near-edge comparisons for X and for Y each time, which makes eight statements for one rule. The rounding and the one-pixel inset that follow are also doubled. I express both as operations on a single span, `ClipSpan` and `SnapSpan`, because a span is exactly what an axis contributes.

Take an X span from 10.4 to 110.4, an own area starting at 0 with size 200, and a container area starting at 0 with size 99. Today `right` is cut to 99, the width of 88.6 rounds to 89, and the inset turns X 10 and width 89 into 11 and 88. With the new helpers the first `ClipSpan` call changes nothing, the second cuts the end to 99, and `SnapSpan` again yields 11 and 88.

The edge cases of that method need care. The test for `right <= offsetX || bottom <= offsetY` still stands between clipping and rounding, so spans that do not overlap still give `Rectangle.Empty`. A span that survives clipping but rounds to size 0 keeps its rounded position and gets no inset, because `SnapSpan` tests `size > 0` just as the present code tests `Bounds.Width` and `Bounds.Height`. I also keep rounding the size separately from the position. Rounding both edges might look tidier, but it would shift some rectangles by a pixel, and that is not wanted here.

I considered a small axis type holding an offset and a size, or transposing the whole rectangle for vertical gauges and transposing it back. The type would add allocation or struct plumbing to save four locals. Transposing would hide that `Base` and `AxisStart` are real pixel positions on the final surface. Code elsewhere reads those fields directly, for example adding `lgi.Base` to a mark location and choosing between `y` and `x` by `paintInfo.IsVertical`, so they must keep their present meaning. Plain locals and two private static helpers are enough.

The order of operations matters as much as the formulas. `UpdateBounds` has to receive the saved viewport area after the box is in place, because it clips against the box through the fields. `K` must be multiplied by 0.01 only after the box has used it as a pixel size. Both steps stay where they are. I also keep each sum and product in its present form, so floating-point results do not move. `IsVertical` is now set before the reference point is computed instead of alongside it, but still before the viewport is asked to fill in this info.

A test should pin both orientations with asymmetric numbers, since fractions that happen to centre at 0.5 on both axes would not reveal swapped arguments. With `AxisStart` 0.05 and `AxisLength` 0.8 the axis centre is 0.45, while the cross-axis centre stays 0.5 in the example above. Each orientation should be run plain, reversed, with a negative `BaseFactor`, and with `OffPosition` both NaN and set. For `Bounds`, cases for partial overlap, no overlap and a span that rounds to zero cover both helpers. Every expected value should be the one the present code produces.

@@ -2,6 +2,8 @@
  * Holds the data objects behind gauge events, layout, color blending and hit testing. The
  * event-argument classes are read-only snapshots built around an item, pointer, decorator or mouse
  * event. The paint-info classes turn the viewport's fractional settings into pixel geometry.
+ * LinearGaugePaintInfo does so along the value axis and the cross axis, and orientation only decides
+ * how these two map to X and Y.
  * ContainerPaintInfo.Update must run before any gauge's Update, because each gauge reads the
  * container's info through Gauge.GaugeContainer.ContainerInfo to clip its bounds. HitTestSpot
  * regions are reference counted and shared between the lists of HotSpotList: SwitchTo chooses the
@@ -419,6 +421,31 @@
 		internal abstract void Update();
 
 		/// <summary>
+		/// Narrows the span from start to end to the area given by its start and size; without any
+		/// overlap the span ends up zero or inverted.
+		/// </summary>
+		private static void ClipSpan(ref double start, ref double end, double areaStart, double areaSize)
+		{
+			if (end > areaStart + areaSize) end = areaStart + areaSize;
+			if (start < areaStart) start = areaStart;
+		}
+
+		/// <summary>
+		/// Rounds the position and the size of a span separately, then applies the one-pixel inset.
+		/// </summary>
+		private static void SnapSpan(double start, double end, out int position, out int size)
+		{
+			position = (int)Math.Round(start);
+			size = (int)Math.Round(end - start);
+			// The leading edge moves in by one pixel, but only when the size is non-zero.
+			if (size > 0)
+			{
+				++position;
+				--size;
+			}
+		}
+
+		/// <summary>
 		/// Example with no clipping: offset (10.4, 20.6) and size 100 by 50 round to (10, 21, 100,
 		/// 50), then the one-pixel inset gives (11, 22, 99, 49).
 		/// </summary>
@@ -426,38 +453,20 @@
 		{
 			double right = offsetX + width;
 			double bottom = offsetY + height;
-			if (right > OffsetX + Width) right = OffsetX + Width;
-			if (bottom > OffsetY + Height) bottom = OffsetY + Height;
-			if (offsetX < OffsetX) offsetX = OffsetX;
-			if (offsetY < OffsetY) offsetY = OffsetY;
-			if (right > gci.OffsetX + gci.Width) right = gci.OffsetX + gci.Width;
-			if (bottom > gci.OffsetY + gci.Height) bottom = gci.OffsetY + gci.Height;
-			if (offsetX < gci.OffsetX) offsetX = gci.OffsetX;
-			if (offsetY < gci.OffsetY) offsetY = gci.OffsetY;
+			ClipSpan(ref offsetX, ref right, OffsetX, Width);
+			ClipSpan(ref offsetY, ref bottom, OffsetY, Height);
+			ClipSpan(ref offsetX, ref right, gci.OffsetX, gci.Width);
+			ClipSpan(ref offsetY, ref bottom, gci.OffsetY, gci.Height);
 			// Clipping can leave a zero or inverted span, which yields an empty rectangle.
 			if (right <= offsetX || bottom <= offsetY)
 			{
 				Bounds = Rectangle.Empty;
 				return;
 			}
-			width = right - offsetX;
-			height = bottom - offsetY;
-			Bounds.X = (int)Math.Round(offsetX);
-			Bounds.Y = (int)Math.Round(offsetY);
-			Bounds.Width = (int)Math.Round(width);
-			Bounds.Height = (int)Math.Round(height);
-			// The left and top edges move in by one pixel, but only when that dimension is
-			// non-zero.
-			if (Bounds.Width > 0)
-			{
-				++Bounds.X;
-				--Bounds.Width;
-			}
-			if (Bounds.Height > 0)
-			{
-				++Bounds.Y;
-				--Bounds.Height;
-			}
+			int x, y, pixelWidth, pixelHeight;
+			SnapSpan(offsetX, right, out x, out pixelWidth);
+			SnapSpan(offsetY, bottom, out y, out pixelHeight);
+			Bounds = new Rectangle(x, y, pixelWidth, pixelHeight);
 		}
 
 		/// <summary>
@@ -604,6 +613,9 @@
 		internal double OffPosition;
 		internal Boolean XAxisInverted;
 		internal Boolean YAxisInverted;
+		/// <summary>
+		/// True when the value axis runs along Y and the cross axis along X.
+		/// </summary>
 		internal Boolean IsVertical;
 
 		internal LinearGaugePaintInfo(C1LinearGauge gauge)
@@ -614,52 +626,36 @@
 		internal override void Update()
 		{
 			RenewLabelsAndMarks();
-			double x, y;
+			IsVertical = Gauge.Orientation == C1GaugeOrientation.Vertical;
 			// The viewport reference point is the center of the configured band: cross-axis center
 			// BaseOrigin plus half BaseFactor, and axis center AxisStart plus half AxisLength,
 			// swapped for vertical.
-			if (Gauge.Orientation == C1GaugeOrientation.Vertical)
-			{
-				x = Gauge.BaseFactor * 0.5 + Gauge.BaseOrigin;
-				y = Gauge.AxisLength * 0.5 + Gauge.AxisStart;
-				IsVertical = true;
-			}
-			else
-			{
-				x = Gauge.AxisLength * 0.5 + Gauge.AxisStart;
-				y = Gauge.BaseFactor * 0.5 + Gauge.BaseOrigin;
-				IsVertical = false;
-			}
+			double axisCenter = Gauge.AxisLength * 0.5 + Gauge.AxisStart;
+			double baseCenter = Gauge.BaseFactor * 0.5 + Gauge.BaseOrigin;
 			ContainerPaintInfo gaugeContainerInfo = Gauge.GaugeContainer.ContainerInfo;
-			Gauge.Viewport.UpdatePaintInfo(gaugeContainerInfo, this, x, y);
+			Gauge.Viewport.UpdatePaintInfo(gaugeContainerInfo, this,
+			                               IsVertical ? baseCenter : axisCenter,
+			                               IsVertical ? axisCenter : baseCenter);
 			double offsetX = OffsetX;
 			double offsetY = OffsetY;
 			double width = Width;
 			double height = Height;
 			OffPosition = Gauge.OffPosition;
+			// The value axis takes the height of the area when vertical and the width otherwise;
+			// the cross axis takes the other side.
+			double axisOffset = IsVertical ? offsetY : offsetX;
+			double axisSize = IsVertical ? height : width;
+			double baseOffset = IsVertical ? offsetX : offsetY;
+			double baseSize = IsVertical ? width : height;
 			// Example, horizontal, area 300 by 100 at (0, 0), BaseFactor 0.5, BaseOrigin 0.25,
 			// AxisLength 0.8, AxisStart 0.1: K is 50, Base 25, AxisLength 240, AxisStart 30.
-			if (IsVertical)
-			{
-				K = width * Gauge.BaseFactor;
-				Base = width * Gauge.BaseOrigin + offsetX;
-				AxisLength = height * Gauge.AxisLength;
-				AxisStart = height * Gauge.AxisStart + offsetY;
-				if (!Double.IsNaN(OffPosition))
-				{
-					OffPosition = height * OffPosition + offsetY;
-				}
-			}
-			else
-			{
-				K = height * Gauge.BaseFactor;
-				Base = height * Gauge.BaseOrigin + offsetY;
-				AxisLength = width * Gauge.AxisLength;
-				AxisStart = width * Gauge.AxisStart + offsetX;
-				if (!Double.IsNaN(OffPosition))
-				{
-					OffPosition = width * OffPosition + offsetX;
-				}
+			K = baseSize * Gauge.BaseFactor;
+			Base = baseSize * Gauge.BaseOrigin + baseOffset;
+			AxisLength = axisSize * Gauge.AxisLength;
+			AxisStart = axisSize * Gauge.AxisStart + axisOffset;
+			if (!Double.IsNaN(OffPosition))
+			{
+				OffPosition = axisSize * OffPosition + axisOffset;
 			}
 			// Continuing the example, reversing gives AxisStart 270 and AxisLength -240.
 			if (Gauge.IsReversed)
@@ -673,39 +669,33 @@
 			YAxisInverted = K < 0;
 			// A negative extent is flipped so the box keeps its top-left corner and a non-negative
 			// size; in the reversed example OffsetX becomes 30 and Width 240.
+			double boxAxis = AxisStart;
+			double boxAxisSize = AxisLength;
+			if (XAxisInverted)
+			{
+				boxAxis += boxAxisSize;
+				boxAxisSize = -boxAxisSize;
+			}
+			double boxBase = Base;
+			double boxBaseSize = K;
+			if (YAxisInverted)
+			{
+				boxBase += boxBaseSize;
+				boxBaseSize = -boxBaseSize;
+			}
 			if (IsVertical)
 			{
-				OffsetX = Base;
-				OffsetY = AxisStart;
-				Width = K;
-				Height = AxisLength;
-				if (XAxisInverted)
-				{
-					OffsetY += Height;
-					Height = -Height;
-				}
-				if (YAxisInverted)
-				{
-					OffsetX += Width;
-					Width = -Width;
-				}
+				OffsetX = boxBase;
+				OffsetY = boxAxis;
+				Width = boxBaseSize;
+				Height = boxAxisSize;
 			}
 			else
 			{
-				OffsetX = AxisStart;
-				OffsetY = Base;
-				Width = AxisLength;
-				Height = K;
-				if (XAxisInverted)
-				{
-					OffsetX += Width;
-					Width = -Width;
-				}
-				if (YAxisInverted)
-				{
-					OffsetY += Height;
-					Height = -Height;
-				}
+				OffsetX = boxAxis;
+				OffsetY = boxBase;
+				Width = boxAxisSize;
+				Height = boxBaseSize;
 			}
 			// Bounds come from the saved viewport area; K is scaled only afterwards, so the box
 			// above uses the unscaled pixel value.
